The build order for custom models can only be worked out for every custom model in the packages folder at once. To build just one or two models, you get the whole list and have to pick out by hand the models the chosen ones depend on.

We want a way to ask for the build order of named models. The answer should hold those models plus every custom model they depend on, directly or through other models, in the same dependency order as today. Names should match regardless of case. A name that is not a custom model should be an error, not an empty result. Calling without a selection must behave exactly as it does now.

Today `GetCustomizedModels()` scans the packages folder and keeps every folder that is not in the standard list and has a Descriptor folder with exactly one XML file. It reads each descriptor's references through `GetDependencies`, hands the whole `modelList` to `getTopologicalSortOrder`, and then reads the ordering from its last entry to its first. It echoes each model and its dependencies to the console and returns the names. The method has no parameters, so the only answer it can give is the order of everything.

The build form loops over that result. A user who wants to build one model therefore gets every custom model, or has to trace references through the descriptors by hand to find what else the model needs. The information needed to do this properly is already collected: each `Model` carries a `DependsOn` array, filtered so it names only custom models that are deployed. What is missing is a step that narrows the list to a chosen set and its transitive dependencies before the sort.

I keep the parameterless `GetCustomizedModels()` and add an overload that takes an `IEnumerable<string>` of selected model names. The parameterless method calls the new one with null, and null means "no selection". In that case the new code skips the filtering and runs exactly the lines that run today. I prefer a separate overload to an optional parameter on the existing method. An optional parameter changes the method's signature for anything compiled against it, while the overload leaves the existing call from the build form and the existing tests untouched. Every `Assert.Equal` on the parameterless call should keep getting the same list.

The narrowing happens after the scan and before `getTopologicalSortOrder`, in a new private helper, `restrictToSelection`. I could filter during the scan, but a model's dependencies are only known once its descriptor has been read. A dependency may also be a folder that the directory listing returns before or after the selected model. Building the full list first and then walking it is simpler and works whatever the folder order is.

The helper builds a dictionary from lower-cased model name to `Model`. `getTopologicalSortOrder` already lower-cases names for its own lookup, so selected names match in the same case-insensitive way, and two models differing only in case behave as they already do there. Each selected name is checked against that dictionary and pushed onto a stack. The helper then pops keys, adds each one to a `HashSet<string>`, and pushes the model's `DependsOn` entries, lower-cased. A key that is already in the set is not expanded again. That matters for reference cycles: without the check, a cycle would loop forever in the walk instead of reaching the sort.

The result is `modelList` filtered to the included keys, with the original relative order kept. The helper does not reorder anything itself; it only removes models that are not needed. All ordering is still done by the same topological sort.

The sort depends on an invariant that the filtering must keep. In `getTopologicalSortOrder`, `dict[modelList[i].DependsOn[j].ToLower()]` throws `KeyNotFoundException` when a dependency is not in the list. With the full list, the comment credits the filtering in `GetDependencies` for keeping every dependency inside the list. With a narrowed list, the reason is that the walk includes every dependency of every model it keeps. I extend that comment to say so. I also extend the `GetDependencies` summary: its filtering is what guarantees the walk's `byName[key]` lookup for a dependency always finds an entry. A dependency name is taken from `cModels`, which matches folder names exactly, so its lower-cased form is always a key.

A name that matches no custom model gets an `ArgumentException` naming the value and the `selectedModels` parameter. This covers a typo, a standard model such as ApplicationSuite, and a folder that failed the single-descriptor check. A null entry takes the same path. I considered skipping unknown names silently, but a build that quietly leaves out a model the user asked for is worse than an immediate error. The exception is raised before any console output, since the echo loop only runs after the sort. The folder scan itself still runs first.

An empty selection and a null selection mean different things. Null keeps today's behaviour and returns every custom model. An empty sequence selects nothing, so the walk includes nothing, the filtered list is empty, the sort gets zero models, and the method returns an empty list with nothing echoed. That seems the honest reading of "build these models" with no models named. The summary on the overload states both cases.

Cycles still have to surface. The existing tests expect an `InvalidOperationException` from `GetCustomizedModels()` for a broken setup, which is probably the sorter reporting a cycle. If the selection reaches a cycle, every model in it is included, because the walk follows the references all the way round. The sort then sees the same cycle and probably throws the same way. If the selection does not reach the cycle, those models are left out and the selected ones sort normally. That is a real difference from the full run, and I think it is the right one: an unrelated broken model should not block building a healthy one.

Take the three-model setup the tests use: CustAlpha references CustBeta, CustBeta references CustGamma, and the full run returns CustGamma, CustBeta, CustAlpha. Calling the new overload with "CustBeta" narrows the list to CustBeta and CustGamma. The sort sees the single edge from CustBeta to CustGamma and, reading the result backwards as today, should probably return CustGamma then CustBeta. CustAlpha is not echoed or returned. Calling it with "custalpha" in lower case matches CustAlpha, pulls in CustBeta and CustGamma through the walk, and returns all three names in their folder casing. The present lines have no way to produce the first answer at all. Calling it with "ApplicationSuite" throws `ArgumentException` today's lines could not raise, because standard models never enter `modelList`.

The class summary gets one sentence saying callers can ask for a chosen set of models with their dependencies, so the new entry point is discoverable from the class. The comment on `ordering` holding positions in `modelList` stays true, because `modelList` is simply reassigned to the narrowed list before the sort.

Tests should pin down several things: the subset case above returns exactly the selected model and its dependencies in dependency order; a lower-case selection matches and returns folder casing; an unknown or standard name throws `ArgumentException`; an empty selection returns an empty list; null gives the same list as the parameterless call; and a selection that reaches a cycle still throws, while one that avoids it does not. Duplicate names in a selection should change nothing, since the set absorbs them.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Lists the custom models in the configured packages folder and orders them by the references
     /// in their descriptors. A folder counts as a model only when its Descriptor subfolder holds
-    /// exactly one XML file.
+    /// exactly one XML file. Callers can also ask for the order of chosen models together with the
+    /// custom models those depend on.
     /// </summary>
     public class D365ModelSorter
     {
@@ -19,6 +20,18 @@
         /// as dependencies.
         /// </summary>
         public List<string> GetCustomizedModels()
+        {
+            return GetCustomizedModels(null);
+        }
+
+        /// <summary>
+        /// Same as GetCustomizedModels(), but limited to the models named in selectedModels and the
+        /// custom models they depend on, directly or through other models. Names match their model
+        /// folder regardless of case; the returned names use the folder's casing. A null selection
+        /// returns every custom model; an empty one returns none. A name that is not a custom model
+        /// in the packages folder throws ArgumentException before anything is echoed.
+        /// </summary>
+        public List<string> GetCustomizedModels(IEnumerable<string> selectedModels)
         {
             List<string> standardModels = GetStandardMSModels();
             List<Model> modelList = new List<Model>();
@@ -50,6 +63,13 @@
                 }
             }
 
+            // A selection narrows the list to the chosen models and every custom model they
+            // reference, directly or through other models, before sorting.
+            if (selectedModels != null)
+            {
+                modelList = restrictToSelection(modelList, selectedModels);
+            }
+
             // The values in ordering are positions in modelList.
             int[] ordering = getTopologicalSortOrder(modelList);    // Sort models by dependency order
             // Edges run from a model to the models it references (see getTopologicalSortOrder).
@@ -70,6 +90,55 @@
             }
             return orderedOutList;
         }
+
+        /// <summary>
+        /// Keeps the models named in selectedModels plus every model they depend on, directly or
+        /// through other models. Names are matched lower-cased, as in getTopologicalSortOrder, so
+        /// a selection matches its model regardless of case. The kept models stay in their
+        /// modelList order. A name with no custom model throws ArgumentException.
+        /// </summary>
+        private List<Model> restrictToSelection(List<Model> modelList, IEnumerable<string> selectedModels)
+        {
+            var byName = new Dictionary<string, Model>();
+            foreach (var m in modelList)
+            {
+                byName[m.Name.ToLower()] = m;
+            }
+
+            var pending = new Stack<string>();
+            foreach (var name in selectedModels)
+            {
+                // Standard models and folders that failed the descriptor checks are not in
+                // modelList, so selecting one is reported rather than silently dropped.
+                if (name == null || !byName.ContainsKey(name.ToLower()))
+                {
+                    throw new ArgumentException(String.Format("'{0}' is not a custom model in the packages folder.", name), "selectedModels");
+                }
+                pending.Push(name.ToLower());
+            }
+
+            // Walk the dependencies; a key already in included is not expanded again, so a
+            // reference cycle ends the walk instead of looping. Reporting the cycle is left to
+            // the sort.
+            var included = new HashSet<string>();
+            while (pending.Count > 0)
+            {
+                var key = pending.Pop();
+                if (included.Add(key))
+                {
+                    var m = byName[key];
+                    if (m.DependsOn != null)
+                    {
+                        foreach (var dep in m.DependsOn)
+                        {
+                            pending.Push(dep.ToLower());
+                        }
+                    }
+                }
+            }
+
+            return modelList.Where(m => included.Contains(m.Name.ToLower())).ToList();
+        }
         /// <summary>
         /// Returns custom model folders whose Descriptor folder holds exactly one XML file, and
         /// that file must be named after the folder. This filter is stricter than the one in
@@ -99,7 +168,8 @@
         /// <summary>
         /// Returns the references in the descriptor's ModuleReferences element that point at other
         /// custom models deployed in the packages folder. References to standard models or to
-        /// models not present are dropped, so every returned name has a key in the sort dictionary.
+        /// models not present are dropped, so every returned name has a key in the sort dictionary
+        /// and in the lookup used by restrictToSelection.
         /// Duplicate references are kept.
         /// </summary>
         private string[] GetDependencies(string descriptorFullPath, List<string> standardModels)
@@ -181,7 +251,8 @@
                     {
                         // Adds an edge from the referencing model to the referenced one. A name
                         // missing from dict throws KeyNotFoundException; the filtering in
-                        // GetDependencies keeps its results inside dict.
+                        // GetDependencies keeps its results inside dict, and restrictToSelection
+                        // keeps every dependency of a kept model in the list.
                         ts.AddEdge(i, dict[modelList[i].DependsOn[j].ToLower()]);
                     }
                 }
